Once the document definition list is initialized, setting its type from code changes what is listed, but not the class dropdown, the filter panel's default or, in lookup mode, the caption. Restricting the classes at that point leaves the old choices on offer. The user can therefore read one type while looking at definitions of another. Whenever the type or the allowed classes are set, all of these should match the list, even for a type outside the offered classes. The dropdown should be editable only when there is a choice and the type has not been fixed. Each such change should start one search.

The view keeps its chosen type in currentOptimaType, and several things on screen are supposed to reflect it. Three routes change that field: the dropdown handler, the ActiveOptimaType setter and SetActiveOptimaTypes. Each does its own subset of the follow-up work, and only the presenter's search is common to all three. That is the root of the problem: the field is shared, but the duty to show it is not.

The ActiveOptimaType setter stores the value, locks uxSFltKlasa and searches. It never touches EditValue. If it runs before Initialize, this is harmless, because Initialize later copies currentOptimaType into the dropdown and into the filter panel's default. If it runs afterwards, nothing copies it, and the control is locked while showing the wrong type, so the user cannot even correct it by hand.

SetActiveOptimaTypes has the same dependence on timing. It replaces optimaClassesWithDescriptions and moves the current type to the first class given, but only Initialize assigns that dictionary to the DataSource. A later call swaps the field while the control stays bound to the earlier dictionary. The user can then still pick a class that the caller has just excluded, and the handler accepts it.

The caption is the third part. The LookupMode setter builds it from the type current at that moment, and the dropdown handler rebuilds it in lookup mode. Neither programmatic route does, so opening the form in lookup mode and then setting a type leaves the old description in the title.

Take a view initialized with the starting type TimeSheet, in lookup mode, and then ActiveOptimaType set to some other type B. Today CurrentOptimaType returns B and the search runs with B as the current type, yet EditValue is still TimeSheet, the filter default is TimeSheet and the caption describes TimeSheet. With the new code the dropdown shows B, the default is B, the caption describes B, the control stays locked, and the setter asks the presenter for a single search.

For the second route, take the same initialized view and a call to SetActiveOptimaTypes with A and B. Today the current type becomes A while the dropdown keeps every class it was bound to and still shows TimeSheet. Afterwards it offers A and B, shows A, and falls back to A as its filter default. If the view had earlier been restricted to one class, the dropdown also becomes editable again, because ReadOnly is worked out afresh rather than only ever switched on.

I considered simply assigning EditValue in the setter and letting the handler do the rest. That fails in two ways. Before Initialize the handler is not subscribed, so the search the caller gets today would vanish; after it, assigning an equal value probably raises no event, so again there would be no search. Keeping the explicit search and also letting the handler run would give two. So I prefer one programmatic path, ShowOptimaType, which stores the type, synchronizes the controls and then refreshes once.

The handler must therefore ignore the view's own writes. A flag, updatingClassFilter, is raised around the DataSource, EditValue and default assignments and lowered in a finally block, so an exception from a control cannot leave the dropdown deaf. The flag covers the DataSource too, since rebinding may well disturb the edit value for a moment. I expect the change event to be synchronous; if the control were configured to delay it, the worst result would be an extra search for the same type.

The user's own choice goes a shorter way. The handler stores the picked type and calls the shared refresh, without rebinding the control or moving the filter default. That default is what the panel presumably returns to when filters are cleared, and a user's temporary pick should not redefine it. A type set by code should, however; otherwise a clear could bring a locked view back to a type the caller has moved away from.

Before Initialize I do not want to write to the dropdown at all. The classFilterBound flag makes the synchronizing method return early until Initialize sets it, and Initialize then calls the same method. Early callers keep what they have now: the values are stored, the search runs, and the controls are filled during initialization. The caption does follow an early change if lookup mode is already on, which is the intended correction.

One case needs a decision: the current type may not be among the offered classes. ActiveOptimaType accepts any value, and SetActiveOptimaTypes with an empty array keeps the earlier type while building its dictionary from no classes. An edit value without an entry would probably appear blank or as a raw name. GetClassOptions therefore puts the current type first, with the description the caption uses, in a fresh dictionary followed by the offered classes. The stored set stays untouched, so the extra entry does not linger into the next change and does not count as a choice.

ReadOnly uses that stored set: it is true with fewer than two offered classes, or once ActiveOptimaType has fixed the type. I remember the lock in classFilterLocked because a later SetActiveOptimaTypes must not quietly reopen a dropdown that the caller closed. Nothing today unlocks it, and I keep it that way. Lock itself is still called as before, since it may do more to the control than set ReadOnly.

The public surface keeps its names and signatures. The view registry resolves ViewId.DDfListaView to this type, and that is unaffected. What remains to be checked is opFilterPanel1.SetDefaultValue, which now runs more than once for the same control; its name suggests that it overwrites, but I should confirm that, and also that the panel does not start a search of its own when the value changes.

Tests should pin down the order of calls. Setting ActiveOptimaType before and after Initialize should end with the same EditValue, caption in lookup mode and read-only state, with one search from each assignment. Restricting to two classes after a restriction to one should reopen the dropdown, unless the type has been fixed. An empty class array should show the current type as a read-only value. A pick by the user should search once and leave the filter default alone.

@@ -1,11 +1,15 @@
 /*
  * Shows a list of document definitions filtered by an Optima type picked in the class dropdown.
- * The chosen type lives in currentOptimaType, and three things read it: the form caption, the
- * numbering-schema column text and the presenter's search. Changing the type through the dropdown,
- * through ActiveOptimaType or through SetActiveOptimaTypes always ends in presenter.Search(). Call
- * SetActiveOptimaTypes before Initialize to limit the dropdown to those types; otherwise
- * Initialize loads the full set. Members that call the presenter need the ViewContext constructor,
- * since only that one creates it.
+ * The chosen type lives in currentOptimaType, and four things follow it: the class dropdown, the
+ * form caption in lookup mode, the numbering-schema column text and the presenter's search.
+ * There are two ways to change it. A pick in the dropdown goes through the EditValueChanged
+ * handler; ActiveOptimaType and SetActiveOptimaTypes go through ShowOptimaType, which also writes
+ * the type back to the dropdown and to the filter panel's default. Both ways end in one
+ * presenter.Search().
+ * ActiveOptimaType and SetActiveOptimaTypes may be used before or after Initialize. Before it the
+ * values are only stored, and Initialize shows them; if no classes were given by then, Initialize
+ * loads the full set. Members that call the presenter need the ViewContext constructor, since only
+ * that one creates it.
  */
 namespace Optima.Common.View.WinForms.Definicje
 {
@@ -51,6 +55,24 @@
         /// </summary>        
         private IDictionary<OptimaType, string> optimaClassesWithDescriptions;
 
+        /// <summary>
+        /// True once Initialize has taken over the class dropdown. Until then type and class changes
+        /// are only stored.
+        /// </summary>
+        private bool classFilterBound;
+
+        /// <summary>
+        /// True while the view itself writes to the class dropdown, so that the change handler can
+        /// tell these writes from a choice made by the user.
+        /// </summary>
+        private bool updatingClassFilter;
+
+        /// <summary>
+        /// True once ActiveOptimaType has fixed the type; the dropdown then stays read-only no matter
+        /// how many classes are offered.
+        /// </summary>
+        private bool classFilterLocked;
+
         #endregion
 
 
@@ -111,16 +133,17 @@
         }
         
         /// <summary>
-        /// Write-only: stores the type, locks the class dropdown and searches again; the dropdown's
-        /// EditValue is left as it was.
+        /// Write-only: fixes the type, locks the class dropdown and searches again. The dropdown, the
+        /// filter panel's default and the lookup caption show the new type, also when it is not one
+        /// of the offered classes.
         /// </summary>
         public OptimaType ActiveOptimaType
         {
             set
             {
-                currentOptimaType = value;
+                classFilterLocked = true;
                 uxSFltKlasa.Lock(true);
-                presenter.Search();
+                ShowOptimaType(value);
             }
         }
 
@@ -143,19 +166,15 @@
         /// <param name="classes"></param>
         public void SetActiveOptimaTypes(params OptimaType[] classes)
         {
-            // Replaces any earlier dictionary; because Initialize only fills it when null, calling
-            // this first restricts the dropdown, e.g. two classes give two entries and a
-            // read-only-free filter.
+            // Replaces any earlier dictionary. Before Initialize this is enough to restrict the
+            // dropdown, because Initialize only fills the dictionary when it is null; afterwards
+            // ShowOptimaType below binds the new classes, e.g. two classes give two entries and,
+            // unless the type is locked, an editable dropdown.
             optimaClassesWithDescriptions = new NumerationSchemaUtils().GetClassesWithDescriptions(classes);            
 
             // With an empty array the current type keeps its earlier value (TimeSheet at start)
-            // while the dictionary is built from no classes.
-            if (classes.Length > 0)
-            {
-                currentOptimaType = classes.First();
-            }
-
-            presenter.Search();
+            // while the dictionary is built from no classes; GetClassOptions still lists that type.
+            ShowOptimaType(classes.Length > 0 ? classes.First() : currentOptimaType);
         }
 
         /// <summary>
@@ -166,9 +185,9 @@
             get { return base.LookupMode; }
             set
             {
-                // The caption uses the type current at this moment; later type changes refresh it
-                // only through the dropdown handler in lookup mode.
-                Text = string.Format(NumerationSchemaResource.ListaDefinicjiDokCaption, new NumerationSchemaUtils().GetOptimaTypeDescription(currentOptimaType));
+                // The caption uses the type current at this moment; in lookup mode every later type
+                // change rebuilds it in RefreshForCurrentOptimaType.
+                UpdateCaption();
                 base.LookupMode = value;
             }
         }
@@ -189,17 +208,10 @@
                 optimaClassesWithDescriptions = new NumerationSchemaUtils().GetClassesWithDescriptions();
             }
 
-            // The data source is set first, then the current type becomes both the shown value and
-            // the filter panel's default.
-            uxSFltKlasa.DataSource = optimaClassesWithDescriptions;
-            uxSFltKlasa.EditValue = currentOptimaType;
-            opFilterPanel1.SetDefaultValue(uxSFltKlasa, currentOptimaType);
-            // With zero or one class there is nothing to choose, so the dropdown is made
-            // read-only.
-            if (optimaClassesWithDescriptions == null || optimaClassesWithDescriptions.Count < 2)
-            {
-                uxSFltKlasa.ReadOnly = true;
-            }
+            // Shows whatever type and classes were stored so far; from now on every later change
+            // made from code reaches the dropdown at once.
+            classFilterBound = true;
+            SynchronizeClassFilter();
 
             // Subscribed only after EditValue is set above, so that initial assignment does not
             // trigger a search.
@@ -210,15 +222,18 @@
 
         private void filterKlasyOptimaType_EditValueChanged(object sender, EventArgs e)
         {
+            // The view's own writes are followed by a search in ShowOptimaType; answering them here
+            // as well would search twice.
+            if (updatingClassFilter)
+            {
+                return;
+            }
+
             // EditValue is expected to hold an OptimaType key from the dictionary bound in
-            // Initialize.
+            // SynchronizeClassFilter. The filter panel's default is left alone, since a choice made
+            // by the user does not redefine it.
             currentOptimaType = (OptimaType)uxSFltKlasa.EditValue;
-            // Mirrors the LookupMode setter, which builds the same caption.
-            if (LookupMode)
-            {
-                Text = string.Format(NumerationSchemaResource.ListaDefinicjiDokCaption, new NumerationSchemaUtils().GetOptimaTypeDescription(currentOptimaType));
-            }
-            presenter.Search();
+            RefreshForCurrentOptimaType();
         }
 
         /// <summary>
@@ -271,6 +286,97 @@
         }
         #endregion
 
+        #region Bieżąca klasa
+
+        /// <summary>
+        /// Changes the type from code: stores it, shows it in the class dropdown and searches once.
+        /// </summary>
+        /// <param name="optimaType"></param>
+        private void ShowOptimaType(OptimaType optimaType)
+        {
+            currentOptimaType = optimaType;
+            SynchronizeClassFilter();
+            RefreshForCurrentOptimaType();
+        }
+
+        /// <summary>
+        /// Brings the lookup caption and the list in line with the current type.
+        /// </summary>
+        private void RefreshForCurrentOptimaType()
+        {
+            if (LookupMode)
+            {
+                UpdateCaption();
+            }
+            presenter.Search();
+        }
+
+        /// <summary>
+        /// Builds the form caption from the description of the current type.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            Text = string.Format(NumerationSchemaResource.ListaDefinicjiDokCaption, new NumerationSchemaUtils().GetOptimaTypeDescription(currentOptimaType));
+        }
+
+        /// <summary>
+        /// Writes the offered classes and the current type to the dropdown and to the filter panel.
+        /// Does nothing before Initialize and never searches.
+        /// </summary>
+        private void SynchronizeClassFilter()
+        {
+            if (!classFilterBound)
+            {
+                return;
+            }
+
+            updatingClassFilter = true;
+            try
+            {
+                // The data source is set first, then the current type becomes both the shown value
+                // and the filter panel's default.
+                uxSFltKlasa.DataSource = GetClassOptions();
+                uxSFltKlasa.EditValue = currentOptimaType;
+                opFilterPanel1.SetDefaultValue(uxSFltKlasa, currentOptimaType);
+            }
+            finally
+            {
+                updatingClassFilter = false;
+            }
+
+            // With zero or one offered class there is nothing to choose. The offered classes are
+            // counted, not the bound options, which may hold the current type as an extra entry.
+            uxSFltKlasa.ReadOnly = classFilterLocked
+                || optimaClassesWithDescriptions == null
+                || optimaClassesWithDescriptions.Count < 2;
+        }
+
+        /// <summary>
+        /// Returns the offered classes, preceded by the current type when it is not one of them, so
+        /// that the dropdown always has an entry for the type the list is filtered by.
+        /// </summary>
+        private IDictionary<OptimaType, string> GetClassOptions()
+        {
+            if (optimaClassesWithDescriptions != null && optimaClassesWithDescriptions.ContainsKey(currentOptimaType))
+            {
+                return optimaClassesWithDescriptions;
+            }
+
+            // A separate dictionary, so the extra entry is gone after the next change.
+            var options = new Dictionary<OptimaType, string>();
+            options.Add(currentOptimaType, new NumerationSchemaUtils().GetOptimaTypeDescription(currentOptimaType));
+            if (optimaClassesWithDescriptions != null)
+            {
+                foreach (var offered in optimaClassesWithDescriptions)
+                {
+                    options.Add(offered.Key, offered.Value);
+                }
+            }
+            return options;
+        }
+
+        #endregion
+
         #region Implementacja IView
 
         /// <summary>
